A SystemDateTime record is eight bare Int16 fields, and neither it nor SystemDateTimeList has any link to System.DateTime. Anyone who fills a record from a clock, reads one that arrived in a packet, or wants a list in time order has to do it field by field, and the weekday sitting between month and day makes that easy to get wrong. Records and lists should convert both ways, say whether a record holds a real date, and sort by time. The bytes on the wire and existing comparison results must stay as they are.

SystemDateTime carries a moment in time, but it offers that moment only as separate Int16 fields: wYear, wMonth, wDayOfWeek, wDay and so on down to wMilliseconds. The members around them copy the fields and compare them for equality. Nothing there takes a System.DateTime or gives one back, so every place that deals with real times has to take the record apart or put it together itself.

That need exists on the receiving side. The program's base parser casts an incoming protocol to IDL.SystemDateTime and hands it to a virtual ParseSystemDateTime. An override of that method gets eight shorts, and it probably wants a time it can compare, subtract or display. The sending side has the mirror problem.

The conversion looks trivial, but the layout sets a trap. wDayOfWeek is declared between wMonth and wDay. Take Thursday 29 February 2024 at 13:05:09.250. The fields are 2024, 2, 4, 29, 13, 5, 9, 250. Someone who passes the first three fields in declared order to a DateTime constructor gets 4 February, a perfectly valid date that raises no error. One conversion written next to the fields removes that risk for everyone.

I put the inward step in FromDateTime, an instance method, and let a new constructor call it. An instance method matters because CreateInstance obtains its object from the factory's getProtocol, and such objects may well be reused. FromDateTime assigns all eight fields, so whatever the object held before is gone. For the example time it writes exactly the eight values above, with 4 for Thursday because System.DayOfWeek counts from Sunday as 0.

The casts to Int16 cannot overflow. DateTime years end at 9999 and every other part is smaller still. What is lost is precision below a millisecond and the Kind of the value, since the record has no field for either. I say so in the comment, and I do no time zone conversion, because guessing whether a peer means local time or UTC would be worse than keeping the numbers as given.

ToDateTime goes the other way and names its seven arguments explicitly, skipping wDayOfWeek. The example fields come back as 29 February 2024 13:05:09.250 with Kind Unspecified. I ignore the weekday on purpose: it is redundant once the date is known, and a peer that leaves it at 0 still sends a usable time. Rejecting the record for it would turn harmless data into a failure.

The awkward case is a record that is no date at all. A freshly built or reset record has zero in every field, and year 0 does not exist for System.DateTime. ToDateTime then lets the framework's ArgumentOutOfRangeException through. Returning DateTime.MinValue instead would be tempting, but it would make an empty record look like the first of January in year 1, and the mistake would surface much later.

Callers who expect empty records need a way to ask first, so HasDateTime checks the same fields that ToDateTime uses. Year and month are tested before the day, because DaysInMonth itself throws on a bad year or month. For the zero record the first test already gives false. For 2023, 2, 29 the day test gives false, since that February has 28 days, while 2024, 2, 29 passes. A second of 60 is refused as well.

Ordering is the other half of using records as times. The existing Compare answers only whether all eight fields are equal, which gives no order. I leave its results untouched and only extend its comment to point at the new method, because callers may rely on it as a check that a record survived a round trip unchanged. CompareTime is a separate static method whose shape also fits a Comparison delegate.

CompareTime could convert both sides and compare the DateTime values, which would be shorter. It would also throw as soon as one record in a list is empty, and a sort is a bad place to find that out. Working on the fields from year to millisecond gives the same order for real dates and still places zero records, which simply come first. The weekday must stay out of it here too: Saturday 3 February 2024 has weekday 6 and Sunday the 4th has 0, so following the declared field order would put the 4th before the 3rd. The new order compares day 3 with day 4 and gets it right.

This leaves one deliberate difference between the two methods. Two records with the same date and time but different weekday values are unequal for Compare and give 0 from CompareTime. That follows from what each one asks, and the comments state it so that nobody later tries to unify them.

SystemDateTimeList needs the same abilities, otherwise callers write the loop around every conversion. AddDateTime appends one time, FromDateTimes replaces the contents as CopyFrom does, and ToDateTimes returns a new list in the same order. When an element is not a real date, ToDateTimes throws instead of skipping it, because skipping would silently shift the positions against elementVector. SortByTime sorts in place; List.Sort is not stable, so records for the same moment may change places, which I note in its comment.

I considered properties and implicit conversion operators. The class is marked Serializable, and some serializers pick up public properties, so a DateTime property could leak into saved data. An implicit operator would hide both the dropped precision and the possible exception. Plain methods avoid both problems, and they leave the fields and the packet writing alone, so the wire format does not move. The file header says as much, since it is where the format is described.

A test should pin the round trip of the example time down to the millisecond, including the stored weekday of 4, and show that extra ticks are dropped. It should check that a zero record gives false from HasDateTime and throws from ToDateTime, and that 29 February is accepted for 2024 but not for 2023. For ordering, the Saturday and Sunday pair is the one that matters, together with a list holding a zero record that sorts to the front. Finally, a record whose weekday is wrong should convert normally, compare as 0 by time against a correct one, and still be unequal under Compare.

@@ -4,7 +4,8 @@
  * SystemDateTime record, and a fixed 65536-byte VarBinary block. Each type pairs CopyFrom and
  * Compare with static Write and Read, and Read consumes exactly what Write emitted, so both must
  * keep the same order. Lists travel as an int count followed by the elements, while VarBinary has
- * no count.
+ * no count. SystemDateTime and SystemDateTimeList also convert to and from System.DateTime and can
+ * be ordered by time; none of that changes what is written to a packet.
  */
 namespace IDL {
 using System;
@@ -230,7 +231,8 @@
 
 /// <summary>
 /// Holds eight Int16 date and time fields. Unlike the list types, it derives from Protocol and is
-/// produced through its nested Factory.
+/// produced through its nested Factory. FromDateTime and ToDateTime move the value between these
+/// fields and a System.DateTime, with no time zone conversion.
 /// </summary>
 [Serializable]
 public class SystemDateTime : Protocol
@@ -272,6 +274,10 @@
     
     public System.Int16 wMonth;
 
+    /// <summary>
+    /// FromDateTime stores the System.DayOfWeek value here, 0 for Sunday. ToDateTime, HasDateTime
+    /// and CompareTime ignore it, because the date already determines the weekday.
+    /// </summary>
     public System.Int16 wDayOfWeek;
     
     public System.Int16 wDay;
@@ -287,6 +293,14 @@
     public SystemDateTime()
     {
         
+    }
+    
+    /// <summary>
+    /// Builds a record that already holds the given time. The factory is not involved.
+    /// </summary>
+    public SystemDateTime(System.DateTime time)
+    {
+        FromDateTime(time);
     }
     
     /// <summary>
@@ -348,7 +362,60 @@
     }
     
     /// <summary>
+    /// Overwrites all eight fields with the parts of time as they stand. The Kind of time is not
+    /// kept, and anything finer than a millisecond is dropped.
+    /// </summary>
+    public void FromDateTime(System.DateTime time)
+    {
+        wYear = (System.Int16)time.Year;
+        wMonth = (System.Int16)time.Month;
+        wDayOfWeek = (System.Int16)time.DayOfWeek;
+        wDay = (System.Int16)time.Day;
+        wHour = (System.Int16)time.Hour;
+        wMinute = (System.Int16)time.Minute;
+        wSecond = (System.Int16)time.Second;
+        wMilliseconds = (System.Int16)time.Millisecond;
+    }
+    
+    /// <summary>
+    /// True if the fields name a real date and time, so that ToDateTime can succeed. A record that
+    /// was only initialised is all zeros and gives false.
+    /// </summary>
+    public bool HasDateTime()
+    {
+        if(wYear < 1 || wYear > 9999)
+        {
+            return false;
+        }
+        if(wMonth < 1 || wMonth > 12)
+        {
+            return false;
+        }
+        if(wDay < 1 || wDay > System.DateTime.DaysInMonth(wYear, wMonth))
+        {
+            return false;
+        }
+        bool result = true;
+        result &= wHour >= 0 && wHour < 24;
+        result &= wMinute >= 0 && wMinute < 60;
+        result &= wSecond >= 0 && wSecond < 60;
+        result &= wMilliseconds >= 0 && wMilliseconds < 1000;
+        return result;
+    }
+    
+    /// <summary>
+    /// Returns the time held in the fields, with Kind Unspecified. Fields that name no real date
+    /// make the System.DateTime constructor throw ArgumentOutOfRangeException; ask HasDateTime
+    /// first where empty records are expected.
+    /// </summary>
+    public System.DateTime ToDateTime()
+    {
+        return new System.DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+    }
+    
+    /// <summary>
     /// Compares all eight fields, including wDayOfWeek and wMilliseconds, without stopping early.
+    /// This is equality only; CompareTime gives the order in time.
     /// </summary>
     public bool Compare(SystemDateTime arg)
     {
@@ -364,6 +431,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Orders two records by time: negative if left is earlier, positive if it is later, 0 if both
+    /// name the same moment. It works on the fields directly, so records without a real date can
+    /// be ordered too, and all-zero records come before any real date. Since wDayOfWeek is
+    /// ignored, a result of 0 does not mean that Compare returns true.
+    /// </summary>
+    public static int CompareTime(SystemDateTime left, SystemDateTime right)
+    {
+        int result = left.wYear.CompareTo(right.wYear);
+        if(result == 0)
+        {
+            result = left.wMonth.CompareTo(right.wMonth);
+        }
+        if(result == 0)
+        {
+            result = left.wDay.CompareTo(right.wDay);
+        }
+        if(result == 0)
+        {
+            result = left.wHour.CompareTo(right.wHour);
+        }
+        if(result == 0)
+        {
+            result = left.wMinute.CompareTo(right.wMinute);
+        }
+        if(result == 0)
+        {
+            result = left.wSecond.CompareTo(right.wSecond);
+        }
+        if(result == 0)
+        {
+            result = left.wMilliseconds.CompareTo(right.wMilliseconds);
+        }
+        return result;
+    }
+
     public override void WritePacket(Packet packet)
     {
         Protocol.Write(packet, this);
@@ -408,6 +511,10 @@
     }
 }
 
+/// <summary>
+/// A growable list of SystemDateTime records. It can be filled from System.DateTime values, turned
+/// back into them, and sorted by time.
+/// </summary>
 [Serializable]
 public class SystemDateTimeList
 {
@@ -423,6 +530,26 @@
     }
     
     /// <summary>
+    /// Appends a new record holding the given time.
+    /// </summary>
+    public void AddDateTime(System.DateTime time)
+    {
+        elementVector.Add(new SystemDateTime(time));
+    }
+    
+    /// <summary>
+    /// Replaces this list's contents with one record per value of times, in the same order.
+    /// </summary>
+    public void FromDateTimes(IEnumerable<System.DateTime> times)
+    {
+        Init();
+        foreach(System.DateTime time in times)
+        {
+            AddDateTime(time);
+        }
+    }
+    
+    /// <summary>
     /// Each element is copied into a new SystemDateTime, so afterwards the two lists share no
     /// element objects.
     /// </summary>
@@ -438,6 +565,21 @@
         }
     }
     
+    /// <summary>
+    /// Returns the elements as System.DateTime values in a new list, position for position. An
+    /// element without a real date is not skipped; SystemDateTime.ToDateTime throws for it.
+    /// </summary>
+    public List<System.DateTime> ToDateTimes()
+    {
+        List<System.DateTime> times = new List<System.DateTime>(elementVector.Count);
+        for(int i = 0; i < elementVector.Count; ++i)
+        {
+            SystemDateTime element = elementVector[i];
+            times.Add(element.ToDateTime());
+        }
+        return times;
+    }
+    
     public bool Compare(SystemDateTimeList arg)
     {
         if(elementVector.Count != arg.elementVector.Count)
@@ -452,6 +594,15 @@
             result &= element.Compare(element2);
         }
         return result;
+    }
+    
+    /// <summary>
+    /// Sorts the elements in place from earliest to latest, using SystemDateTime.CompareTime. The
+    /// sort is not stable, so records for the same moment may change places.
+    /// </summary>
+    public void SortByTime()
+    {
+        elementVector.Sort(SystemDateTime.CompareTime);
     }
     
     public static void Write(Packet packet, SystemDateTimeList arg)
